In Register, each entry of the StreamingAssetHelper function table is built by repeating the same push-function-then-set-field pair with a hand-written -2 index. Register should state each name-to-callback entry once, with the stack handling kept in a single place. The Lua-visible table and stack balance must stay exactly as they are.

Register creates the function table T and then fills it with four copies of one two-line pattern. Each copy pushes a callback with lua_pushstdcallcfunction and stores it with lua_setfield(L, -2, name). That works only because T sits directly below the freshly pushed function. The -2 index is repeated four times. The name appears in a different statement from its callback. Adding or reordering an entry means editing two lines in step, and a mistyped index would put the function into a field of the wrong value on the stack.

I want a small private static helper that takes L, the field name and the LuaCSFunction. It does the push and the setfield(-2) in one place, and Register then calls it once per entry. I keep explicit new LuaCSFunction(...) at the call sites, so delegate creation reads as it does everywhere else in the file. I am not changing the __gc assignment in SetMtLink, because it is a separate step. I am also not touching the MakePath and ReadFileText bodies, because they are the callbacks themselves and their shape is the binding contract.

The stack effect has to match the old lines exactly. The helper expects the target table at -1. After the push, that table is at -2, and setfield pops the function. So each call leaves the stack as it found it, with T still on top. The lua_pushvalue, setglobal and __index steps below the entries therefore see the same stack as before. The entries keep their current order: SetDebugBaseDir, MakePath, ReadFileText, then unbind. The helper is private, so no public name changes. The comment about unbind mapping to LuaStatic.removeGameObjectFrameCache still holds, and it stays next to that entry.

For example, after Register runs today, mtStreamingAssetHelper.MakePath is the MakePath callback and mtpStreamingAssetHelper.__index is that same table. After the refactor both are unchanged. A test should check that all four keys are functions on mtStreamingAssetHelper and that the Lua stack top is the same before and after Register.

@@ -54,16 +54,12 @@
             // mtStreamingAssetHelper. A new table P gets P.__index = T and is stored as
             // mtpStreamingAssetHelper. The final pop removes T, so the stack ends as it began.
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStreamingAssetHelper.SetDebugBaseDir));
-            LuaDLL.lua_setfield(L, -2, "SetDebugBaseDir");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStreamingAssetHelper.MakePath));
-            LuaDLL.lua_setfield(L, -2, "MakePath");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStreamingAssetHelper.ReadFileText));
-            LuaDLL.lua_setfield(L, -2, "ReadFileText");
+            SetFunctionField(L, "SetDebugBaseDir", new LuaCSFunction(LuaStreamingAssetHelper.SetDebugBaseDir));
+            SetFunctionField(L, "MakePath", new LuaCSFunction(LuaStreamingAssetHelper.MakePath));
+            SetFunctionField(L, "ReadFileText", new LuaCSFunction(LuaStreamingAssetHelper.ReadFileText));
             // unbind maps to LuaStatic.removeGameObjectFrameCache, which every binder in this
             // document installs under that key.
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
-            LuaDLL.lua_setfield(L, -2, "unbind");
+            SetFunctionField(L, "unbind", new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
             // Duplicating T lets setglobal consume the copy while the original stays on the stack
             // for the __index link below.
             LuaDLL.lua_pushvalue(L, -1);
@@ -112,5 +108,13 @@
             // Returns 0 because nothing is pushed back to Lua.
             return 0;
         }
+
+        private static void SetFunctionField(IntPtr L, string name, LuaCSFunction fn)
+        {
+            // Expects the target table at -1. The pushed function moves it to -2, and setfield
+            // pops the function again, so the stack ends as it began.
+            LuaDLL.lua_pushstdcallcfunction(L, fn);
+            LuaDLL.lua_setfield(L, -2, name);
+        }
     }
 }
